When the password prompt sends a password, it turns busy and disables Continue until a connect response arrives. If that response never comes, for example because the device drops off the network, the prompt stays busy indefinitely. The user cannot retry and can only cancel and start over. The prompt should stop waiting after a reasonable time, which should be adjustable and default to thirty seconds. It should then show the existing "error connecting" text and let the user try again with the password they typed.

Today Submit clears IsError, sets IsWorking to true and calls the controller's ConnectToLabQuest with the typed password. Only HandleConnectToDeviceResponse sets IsWorking back to false, and it does so only for a response whose DeviceID matches the locked device. IsContinueButtonEnabled is computed as !IsWorking && IsValidInput. Window_KeyDown only submits on Return when that value is true. So after one Submit, everything that would let the user try again depends on the core delivering a response. If it never does, the window stays busy. The only ways out are Cancel, Escape or the title-bar close, and each of those throws the prompt away.

The prompt is the right place to fix this because it owns the busy state. The controller probably has its own idea of connection attempts, but the window decides when Continue is usable. Giving up on the wait is a UI decision: the user gets control back. It is not a claim that the connection attempt itself failed.

I want a timer that starts when Submit sends the password and is cancelled when the matching response arrives. If it fires first, the prompt behaves much like a failed connect. IsWorking goes false, IsError goes true, and ErrorText becomes Strings.PasswordDialogErrorConnecting. GetErrorTextForStatus already uses that text for AUTHENTICATION_FAILED and BLUETOOTH_CONNECTION_FAILED, so the user sees a familiar message and I add no new resource string. Unlike the failure branch, the timeout leaves the password in the box. Nothing says the password was wrong, so clearing it would make the user retype a password that may well be correct. IsValidInput therefore stays true, and once IsWorking drops, Continue is enabled again with the same text ready to resend.

For the timer I use System.Windows.Threading.DispatcherTimer rather than a thread-pool timer. The constructor runs on the window's thread, so a DispatcherTimer created there ticks on the same dispatcher that HandleConnectToDeviceResponse already targets through Dispatcher.Invoke. The tick handler can then touch IsWorking, ErrorText and PasswordInputTextBox directly, with no second Invoke and no race against the response handler. Both run serially on one dispatcher. A System.Threading.Timer would need its own marshalling and would make it possible for a tick and a response to interleave. The change needs the System.Windows.Threading import.

The length of the wait is the option. I expose it as a public static ResponseTimeout property backed by a static field that defaults to thirty seconds. It is static because the prompt is a singleton created through PromptForPassword. Callers never hold a configuration object for it, and a per-instance setting would be lost whenever a prompt for a different device replaces the window. A value of zero or less means "wait without limit", which keeps today's behaviour available to anyone who wants it. Submit reads the property each time it starts the timer, so a change takes effect on the next submission without rebuilding the window.

Where the timer starts matters. I stop it and restart it in Submit before calling ConnectToLabQuest, not after. If the core ever answers synchronously on the UI thread, the response handler runs inline through Invoke and stops the timer before the call returns. Starting the timer after the call would then leave it running for a connection that has already been answered. Stopping before starting also means a second Submit after a timeout restarts the full interval rather than inheriting a partial one.

In HandleConnectToDeviceResponse the timer is stopped inside the Invoke delegate, just before IsWorking is cleared. The DeviceID filter stays as it is, so responses for other devices neither clear the busy state nor cancel the wait. The tick handler stops the timer first, so it fires once per Submit. It then returns early if IsWorking is already false, which keeps it harmless if a tick is somehow delivered after a response has been handled.

Closing needs care. A DispatcherTimer keeps running after its window closes, because the dispatcher holds it. Without extra work, a prompt dismissed mid-wait would receive a tick later and set properties on a closed window. I therefore extend the existing Closed handler so it stops the timer before releasing mInstance. This covers every path: Dismiss calls Close, and the title-bar X raises Closed too.

A concrete case helps. With the default, the user types a correct password and presses Return at t=0, and the device never answers. Under the present lines, at t=30s and at any later time, IsWorking is true, IsContinueButtonEnabled is false and ErrorText is whatever it was before. Under the new lines, at t=30s IsWorking is false, IsError is true, ErrorText is the connecting error, the password is still in the box and IsContinueButtonEnabled is true. Pressing Return submits again and restarts a fresh thirty-second wait.

In the second case the response does arrive, with IsConnected false and ConnectionStatusDetail set to some status outside the connecting group, five seconds after Submit. Both before and after, the handler clears IsWorking, sets IsError, clears the password, focuses the box and shows the incorrect-password text. The only difference is that the pending timer is stopped, so nothing else happens at t=30s.

There are edge cases. A response can arrive after the timeout has already fired. It is handled exactly as today: success dismisses the window, and failure clears the password and replaces ErrorText with the status text. That seems right, because the real answer should win over our guess. A related and probably acceptable limitation is that a late response from the first attempt can be taken as the answer to a retry. The response arguments the prompt reads carry only a device ID, a connection flag and a status, so the prompt cannot tell attempts apart. Two comments also need updating: the IsContinueButtonEnabled summary says the value stays false until a response clears IsWorking, and the comment in Submit says continue is disabled until the response arrives. Both now have to mention the timeout. The header description also gains a sentence about it.

A test should pin down several things: that with a short ResponseTimeout and no response, IsWorking becomes false, IsError true and ErrorText the connecting text, while the password is kept; that a matching response before the interval stops the timer, so no later tick changes ErrorText; that a response for another DeviceID leaves the wait running; that a zero timeout never fires; and that closing the window while waiting prevents any tick.

@@ -4,13 +4,16 @@
  * controller's ConnectToLabQuest. The connect response must then reach
  * HandleConnectToDeviceResponse, which either dismisses the window on success or clears the box
  * and shows error text. Its bindable properties raise PropertyChanged so the window can follow
- * IsError, IsWorking and the derived IsContinueButtonEnabled.
+ * IsError, IsWorking and the derived IsContinueButtonEnabled. If no response arrives within
+ * ResponseTimeout, the window stops waiting, shows the connecting error and lets the user submit
+ * the same password again.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Localization.Resources;
 using GarteTro.Models;
 
@@ -32,6 +35,12 @@
         private bool _isValidInput;
         private bool _isWorking;
         /// <summary>
+        /// Runs from Submit until the matching response arrives or ResponseTimeout passes. It
+        /// ticks on this window's dispatcher, the same thread the response updates run on.
+        /// </summary>
+        private DispatcherTimer mResponseTimer;
+        private static TimeSpan mResponseTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// The one open prompt. Dismiss and the Closed handler both set it back to null.
         /// </summary>
         private static PasswordEntry mInstance;
@@ -49,9 +58,16 @@
 
         /// <summary>
         /// For example, after Submit sets IsWorking to true, this stays false even with a valid
-        /// password until a response clears IsWorking.
+        /// password until a response or the end of ResponseTimeout clears IsWorking.
         /// </summary>
         public bool IsContinueButtonEnabled { get { return !IsWorking && IsValidInput; } }
+
+        /// <summary>
+        /// How long a submitted password waits for a connect response before the prompt gives up,
+        /// becomes usable again and shows the connecting error. Zero or less waits without limit.
+        /// Every prompt reads it again on its next Submit.
+        /// </summary>
+        public static TimeSpan ResponseTimeout { get { return mResponseTimeout; } set { mResponseTimeout = value; } }
 
         public static PasswordEntry PromptForPassword(DORREZOConnectionModel controller, LabQuest lockedDevice)
         {
@@ -81,9 +97,16 @@
             // IsContinueButtonEnabled.
             this.DataContext = this;
             PasswordInputTextBox.Focus();
+            mResponseTimer = new DispatcherTimer();
+            mResponseTimer.Tick += ResponseTimer_Tick;
             // Closed any way, as by its title-bar X, the window is let go as Dismiss does, so the
-            // next prompt makes a new one.
-            Closed += (s, e) => { if (mInstance == this) mInstance = null; };
+            // next prompt makes a new one. A pending wait is stopped too, so no tick reaches a
+            // closed window.
+            Closed += (s, e) =>
+            {
+                mResponseTimer.Stop();
+                if (mInstance == this) mInstance = null;
+            };
         }
 
         private bool Validate()
@@ -106,9 +129,17 @@
         private void Submit()
         {
             // Clears any earlier error and marks the window busy, which disables continue until
-            // the response arrives.
+            // the response arrives or the wait for it runs out.
             IsError = false;
             IsWorking = true;
+            // Started before the call, so a response delivered at once still finds the timer
+            // running and stops it.
+            mResponseTimer.Stop();
+            if (ResponseTimeout > TimeSpan.Zero)
+            {
+                mResponseTimer.Interval = ResponseTimeout;
+                mResponseTimer.Start();
+            }
             mController.ConnectToLabQuest(mLockedDevice, true, PasswordInputTextBox.Password);
         }
 
@@ -120,6 +151,8 @@
             {
                 this.Dispatcher.Invoke(() => 
                 {
+                    // The response came, so the wait for it ends here.
+                    mResponseTimer.Stop();
                     IsWorking = false;
 
                     if (!theArgs.IsConnected)
@@ -142,6 +175,22 @@
             }
         }
 
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            mResponseTimer.Stop();
+            // A response already handled has cleared IsWorking, so there is nothing to give up on.
+            if (!IsWorking)
+            {
+                return;
+            }
+            IsWorking = false;
+            IsError = true;
+            // The password is kept, since nothing says it was wrong, so continue is enabled
+            // again and the same password can be sent once more.
+            ErrorText = Strings.PasswordDialogErrorConnecting;
+            PasswordInputTextBox.Focus();
+        }
+
         //The error text box can display errors related to connecting & failure to authenticate, these errors should ideally never appear for the end user.        
         private string GetErrorTextForStatus(RenbeNia.EnumStatusFromCore status)
         {
